A triangulation container can hold a length polyline that has no points. HasLengthRepresentation then says there is none, while LengthRepresentation still hands out an object, so callers that only test for null treat an empty line as a real one. The empty line is also saved and comes back on load. In addition, loading data older than version 3 into a container that already has a line leaves that line in place, and setting points computed from the current line can lose them. An empty or unrecorded line should be plainly absent, with the stored format unchanged.

The container answers the question "is there a length line?" in two ways, and the answers can differ. HasLengthRepresentation wants a polyline that is not null and whose PL.Count is above zero. LengthRepresentation returns the field as it is. A polyline with no points is therefore absent by the first answer and present by the second, and nothing tells a caller which one to trust.

The mismatch is easy to produce. SetLengthRepresentation clears the field only for a null argument. For any other sequence it puts a new GeoObjectPolyline3D in the field and then adds the points, so an empty sequence leaves a line with no points behind. CreateLengthRep stores whatever line it is given, and the version 3 branch stores whatever AddObjectNullable returns.

It matters because callers do not agree on the test. One place in the program treats a null LengthRepresentation as length 0 and otherwise calls GetLength3D on the line, while another checks both null and PL.Count before using it. The first goes on to measure a line that the container itself calls absent. What GetLength3D returns for no points still has to be checked, but the caller should not have to depend on it.

I want one rule: a line without points is not a line. A small private helper, NullIfEmpty, states it, and HasLengthRepresentation uses the same helper so that the meaning of absent lives in one spot. Its results stay as they are, since null and zero points give false and one point or more gives true. I do not raise the limit to two points, because a single point counts as present today and that is a different decision.

The obvious shortcut is to put the check in the LengthRepresentation getter. I decide against it because PL is reachable through the returned object. Code that clears the points and refills them through the property would get null halfway and fail, where it works now. Applying the rule where a line enters the container avoids that. The cost is that a line emptied afterwards through PL is still returned until the next save, and the comment on the property should say so and point to HasLengthRepresentation.

With concrete values: calling SetLengthRepresentation with an empty array today gives a non-null LengthRepresentation with PL.Count 0, and HasLengthRepresentation false. With the new lines the property is null and the flag is still false. Calling it with the points (0,0,0) and (3,4,0) gives a line with two points and a true flag before and after, so ordinary input sees no difference.

The same method has a second weakness in its order of work. It replaces the field before it reads the sequence. Suppose the container holds three points and the argument is an iterator that looks up container.LengthRepresentation when it is first enumerated. At that moment it finds the new empty line, yields nothing, and the three points are lost. If I fill a local line first and assign the field last, the iterator still sees the old line and all three points arrive. An exception during enumeration then also leaves the old line intact.

CreateLengthRep needs its own branch for the empty case. There is nothing to elevate on a line without points, so I clear the field and return before the Top triangles are collected. A caller that passes an empty line and fills it later through its own reference would no longer have it attached. Those points would have missed the elevation step anyway, so I take that as an acceptable difference. Null still follows the present path, since the comment there already rules it out and I do not want to change how it fails.

In the version 3 branch the rule has to apply on both sides of AddObjectNullable. Passing the filtered line means that an empty one is written as null, which the slot already allows, so the field order and the record layout do not move. Filtering the result means that data saved earlier with an empty line loads as absent. A line emptied through PL is also dropped from the container when it is saved, which agrees with what HasLengthRepresentation says about it.

The version 2 and version 1 branches never touch the polyline field. On a fresh container it is null and all is well. If a container that holds a two-point line is loaded from version 2 data, the two points stay and HasLengthRepresentation returns true for a line the data never had. Setting the field to null in both branches fixes that. This is safe as long as those branches run only when reading, which is probably so because version 3 is the newest layout, but I should confirm that no callback writes an older version. The version 1 branch leaves the holes alone too, and I treat that as a separate question.

The comments have to follow. The summary on HasLengthRepresentation speaks of a polyline created from an empty sequence that still counts as absent, and such a polyline is no longer stored. The comment in SetLengthRepresentation says that every non-null argument replaces the old line with a new one, which stops being true for an empty sequence. The file header should state the rule as well, because it already describes how the polyline is set.

Tests should pin down the null property after an empty sequence and after CreateLengthRep with an empty line, and the unchanged two-point case. A round trip at version 3 should cover a filled line, an absent line, and older data that contains an empty one. Loading version 1 and version 2 data into a container that already has a line should end with none. The last case is the iterator that reads the current line while it is being replaced, where all three points must survive.

@@ -4,8 +4,9 @@
  * fixed order that depends on the serialization version, and the base data always comes last.
  * FromContainer turns a plain container into this type by copying it and collecting every group's
  * triangles into the automatic quantity group. The length polyline is set either by
- * CreateLengthRep or by SetLengthRepresentation. The GetREB_Length overloads measure it in 2D or
- * 3D and log an error when no polyline is present.
+ * CreateLengthRep or by SetLengthRepresentation. A polyline without points is not stored by
+ * either of them or by deserialization; the container then has no polyline at all. The
+ * GetREB_Length overloads measure it in 2D or 3D and log an error when no polyline is present.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -50,20 +51,18 @@
 
         /*#############################################################################################*/
 
+        /// <summary>
+        /// Null when the container has no length polyline. A polyline without points is never
+        /// stored, but a caller can still remove the points of a stored one through PL. Use
+        /// HasLengthRepresentation where that may have happened.
+        /// </summary>
         public GeoObjectPolyline3D LengthRepresentation => _lengthRepresentation;
-        /// <summary>
-        /// True only when a polyline exists and holds at least one point, so a polyline created
-        /// from an empty sequence still counts as absent.
-        /// </summary>
-        public bool HasLengthRepresentation
-        {
-            get
-            {
-                if (_lengthRepresentation != null)
-                    return _lengthRepresentation.PL.Count > 0;
-                return false;
-            }
-        }
+
+        /// <summary>
+        /// True only when a polyline exists and holds at least one point, so a polyline whose
+        /// points were removed after it was stored counts as absent.
+        /// </summary>
+        public bool HasLengthRepresentation => NullIfEmpty(_lengthRepresentation) != null;
 
         /// <summary>
         /// Gives callers a read-only view of the hole list, so the list can change only through
@@ -91,8 +90,10 @@
                 cb.AddBool(ref reserv);
                 cb.AddGenericObjectList(_holes);
                 // The nullable length polyline exists only in version 3 and follows the holes.
-                // Moving it would shift every field after it.
-                _lengthRepresentation = cb.AddObjectNullable(_lengthRepresentation);
+                // Moving it would shift every field after it. A polyline without points is
+                // written as null, and one found in existing data is dropped after reading.
+                var storedLine = cb.AddObjectNullable(NullIfEmpty(_lengthRepresentation));
+                _lengthRepresentation = NullIfEmpty(storedLine);
             }
             else if (cb.SerializationVersion == 2)
             {
@@ -103,9 +104,14 @@
                 cb.AddDouble(ref REB_Val4);
                 cb.AddBool(ref reserv);
                 cb.AddGenericObjectList(_holes);
+                // Version 2 data has no length polyline, so one that the container held before
+                // must not survive the load.
+                _lengthRepresentation = null;
             }
             else if (cb.SerializationVersion == 1)
             {
+                // Version 1 data has no length polyline either.
+                _lengthRepresentation = null;
                 REB_GeomType = (REB_Type)cb.AddEnum((int)REB_GeomType);
                 cb.AddDouble(ref REB_Val1);
                 cb.AddDouble(ref REB_Val2);
@@ -155,8 +161,29 @@
 
         /*#############################################################################################*/
 
+        /// <summary>
+        /// Defines when a length polyline counts as absent: without points there is no line, so
+        /// null is returned in its place. Any other polyline is returned as the same instance.
+        /// </summary>
+        private static GeoObjectPolyline3D NullIfEmpty(GeoObjectPolyline3D line)
+        {
+            if (line == null || line.PL.Count == 0)
+                return null;
+            return line;
+        }
+
+        /*#############################################################################################*/
+
         public void CreateLengthRep(GeoObjectPolyline3D newLine)
         {
+            // A polyline without points has nothing to elevate and clears the length
+            // representation.
+            if (newLine != null && newLine.PL.Count == 0)
+            {
+                _lengthRepresentation = null;
+                return;
+            }
+
             // The polyline is stored first and then passed to ElevationTool.getElevations together
             // with the Top-type triangles, so it must not be null.
             _lengthRepresentation = newLine;
@@ -168,16 +195,19 @@
 
         public void SetLengthRepresentation(IEnumerable<GeoPoint3D> points)
         {
-            // A null argument clears the length representation. Otherwise a new polyline replaces
-            // the old one and receives the points in sequence order.
+            // A null argument or an empty sequence clears the length representation. Otherwise a
+            // new polyline with the points in sequence order replaces the old one.
             if (points == null)
             {
                 _lengthRepresentation = null;
                 return;
             }
 
-            _lengthRepresentation = new GeoObjectPolyline3D();
-            _lengthRepresentation.PL.AddRange(points);
+            // The sequence may be evaluated lazily and read the current polyline, so it is read
+            // to the end before that polyline is replaced.
+            var newLine = new GeoObjectPolyline3D();
+            newLine.PL.AddRange(points);
+            _lengthRepresentation = NullIfEmpty(newLine);
         }
 
         /*#############################################################################################*/
